When a colour popup is refreshed with a first colour id of 0, or one that has no record, it keeps the earlier name and colour, and nothing bindable says they are stale. Let the view tell whether the first colour was found, leaving existing values as they are.

SetPopupColorInfo assigns ColorName and ColorValue only when colorId is nonzero and DBC_ColorListData.GetData returns a record. In every other case it passes over the first colour silently, so both properties hold whatever they held before. On a new object that is their initial state; on a reused one it is the previous colour. A bound view gets no signal either way. The second colour already has a bindable visibility property in the "color b" region, while the first has no counterpart.

I add a matching boolean, IsShowColor, with the same private field, property accessor and value accessor as the other bindable members. The method sets it to false before looking at colorId and to true only once the record is found and the name and value are assigned. The alternative is to blank ColorName and reset ColorValue when the lookup fails, but that changes what a current binding displays and forces me to pick a meaningless colour. A separate flag leaves that decision to the view.

Take an object first filled with id 5, which has a record, and then refreshed with 0. Today ColorName and ColorValue still describe colour 5 and nothing marks them as old. With the flag, they still describe colour 5, but IsShowColor goes from true to false. Refreshing with 7, where 7 has no record, ends the same way, because the flag is cleared before the id check and the null branch never raises it. Setting it last also means a listener that sees it turn true reads the new name and colour.

The popup window builds this context with colorId and colorId_B, and that call needs no change. Any view that wants to hide the first colour has to bind to the new property; until then it looks as it does now. A test should pin down a found id, a zero id and an unknown id on one reused object, checking the flag each time and that the earlier name and colour survive the two failures.

@@ -38,6 +38,20 @@
 		{
 			get { return ColorValueProperty.GetValue();  }
 			set { ColorValueProperty.SetValue(value); }
+		}
+
+		private readonly EZData.PropertyBool _privateIsShowColorProperty = new EZData.PropertyBool();
+
+		public EZData.PropertyBool IsShowColorProperty
+		{
+			get { return _privateIsShowColorProperty; }
+		}
+
+		// True only when the last first-colour id had a data record.
+		public bool IsShowColor
+		{
+			get { return IsShowColorProperty.GetValue();  }
+			set { IsShowColorProperty.SetValue(value); }
 		}
 
 		#region color b
@@ -107,6 +121,9 @@
 		/// </summary>
 		public void SetPopupColorInfo(int colorId, int colorId_B)
 		{
+			// Cleared first, so a view can tell a colour kept from an earlier call from one that
+			// was found this time.
+			IsShowColor = false;
 			if (colorId != 0)
 			{
 				DBC_ColorListData data = DBC_ColorListData.GetData(colorId);
@@ -114,6 +131,7 @@
 				{
 					ColorName = data.Name;
 					ColorValue = RsUtil.GetColorById(colorId);
+					IsShowColor = true;
 				}
 			}
 
